ObserverHub's fire method is hard to follow. It nests a counting callback, a single-use dispatch lambda and a loop inside an enqueue, all inside a lock. The "call completion if it is not null" step is written twice. The observer list is counted and then walked without holding the lock, so a concurrent add or remove can make the count and the walk disagree. The parameterless constructor also repeats the other one.

Wanted: a flatter fire with the same ordering and completion behaviour, where each notification pass counts the same observers it dispatches to.

Today fire takes the hub's lock and checks whether any observers are registered. If there are none, it calls completion right there, still inside the lock. If there are some, it enqueues an operation on the queue. When that operation runs, it reads _observers.Count into totalCount and builds a callback that raises finishCount. It wraps each observer in a dispatchFunc lambda that posts the call to Dispatcher.main. It loops over _observers, and it calls the callback once itself if totalCount came out as zero. When finishCount reaches totalCount, completion runs if it is not null, and then operationCompletion runs.

The awkward part is the shape. The dispatchFunc lambda exists only to be called once per loop pass, so it adds a layer without naming anything useful. The null check on completion appears in two branches. Three levels of closures sit inside a lock block, and a reader has to untangle them to see the ordering guarantee, which is simple: every observer is posted to the main dispatcher, and only after all of them report back do the caller's completion and then the queue's operationCompletion fire.

There is also a real inconsistency hidden in that nesting. The queued operation runs later, on whatever thread the queue uses. There it reads _observers.Count and then enumerates _observers, and it holds no lock for either step. addObserver and removeObserver do take the lock, but that does not help a reader who never takes it. If an observer is added between the count and the loop, totalCount is 1 while two observers are dispatched. The first callback already satisfies finishCount >= totalCount, so completion and operationCompletion fire early, and the second callback fires them again. If the add lands during enumeration, List throws because the collection was modified.

I want to keep the timing the code has now. The list is read when the queued operation runs, not when fire is called. So an observer added after fire but before the operation starts still gets notified, exactly as today. The change is only that the read becomes one locked copy into an array, and both the count and the loop use that copy. That removes the mismatch without changing who gets notified in the ordinary case.

The alternative the code suggests is to take the snapshot in fire, under the lock that already exists there. That would quietly change which observers receive an event that is still queued, and callers wiring DeliverData's onDataArrived in and out may depend on the current behaviour. I prefer the later snapshot.

The plan is to split fire into small private pieces. One takes the locked copy of the observers. One calls a possibly-null completion, so that null check exists once. One posts a single observer call to Dispatcher.main, replacing dispatchFunc. One notification pass takes the args and a finished action, counts the snapshot, dispatches to each observer, and calls finished when every callback has come in, or straight away if the snapshot is empty. fire then only checks for observers under the lock. With none, it calls the completion helper. With some, it enqueues an operation that runs the notification pass, and the pass's finished action calls completion first and then operationCompletion, keeping the present order.

One small difference follows. In the no-observer case, completion now runs after the lock is released rather than inside it. Running caller code while holding the hub's lock was a hazard anyway: a completion that calls addObserver from another thread could block on it. Enqueueing also moves outside the lock. That is safe because the notification pass deals with an empty snapshot itself, just as the current totalCount == 0 branch does. I keep the counting rule exactly: finishCount is raised and compared with >= totalCount. So an observer that reports twice behaves as it does now, and the refactor does not slip in a behaviour change there.

Take a hub with observers A and B and a call fire(x, done). Under the present lines, the operation reads totalCount = 2 and posts A and B. After both call back, finishCount is 2, so done runs and then operationCompletion. Under the new lines the snapshot has length 2, A and B are posted, and after both report, finished runs done and then operationCompletion. The order is the same. With no observers, fire(x, done) calls done at once and enqueues nothing in both versions. With fire(x, null) nothing is called, as before. Now take the race: A is registered, fire runs, and B is added on another thread while the operation is counting. Today that gives a count of 1, two dispatches and a doubled completion, or a thrown exception. After the change, the operation sees either [A] or [A, B] as one array and dispatches and counts exactly that.

The parameterless constructor repeats the assignment of _queue. Chaining it to the queue-taking constructor with OperationQueue.sharedQueue keeps one place where the field is set. The usage in Connection, which constructs ObserverHub<DataArrivedEventArgs> with no arguments, gets the shared queue exactly as it does now. The public members, addObserver, removeObserver and fire, keep their signatures, so the calls that fire with a null completion and register onDataArrived compile unchanged.

A test should pin down four things. First, completion runs exactly once and before the queue's operationCompletion when several observers all call back. Second, completion runs synchronously when nothing is registered. Third, a null completion is tolerated on both paths. Fourth, an observer added after fire but before the queued operation executes still receives the event. A stress case that adds observers from another thread while events are firing should no longer throw or finish early.

@@ -33,8 +33,8 @@
         }
         
         public ObserverHub ()
+            : this (OperationQueue.sharedQueue)
         {
-            _queue = OperationQueue.sharedQueue;
         }
         
         public void addObserver (Action<T,Action> observer)
@@ -54,37 +54,60 @@
         public void fire (T args, Action completion)
         {
             UnityEngine.Debug.Log(" ObserveHub fir action  :" +args.ToString());
+            bool hasObservers;
             lock (this) {
-                if (_observers.Count > 0) {
-                    this._queue.enqueue ((operationCompletion) => {
+                hasObservers = _observers.Count > 0;
+            }
+            if (!hasObservers) {
+                invokeCompletion (completion);
+                return;
+            }
+            this._queue.enqueue ((operationCompletion) => {
+                notifyAll (args, () => {
+                    invokeCompletion (completion);
+                    operationCompletion ();
+                });
+            });
+        }
 
-                        int finishCount = 0;
-                        int totalCount = _observers.Count;
-                        Action callback = () => {
-                            ++finishCount;
-                            if (finishCount >= totalCount) {
-                                if (completion != null) {
-                                    completion ();
-                                }
-                                operationCompletion ();
-                            }
-                        };
-                        Action<Action<T,Action>> dispatchFunc = (observer) => {
-							Dispatcher.main.dispatchAsync(() => {
-                                observer (args, callback);                                  
-                            });
-                        };
+        private void notifyAll (T args, Action finished)
+        {
+            Action<T,Action>[] observers = snapshotObservers ();
+            int totalCount = observers.Length;
+            if (totalCount == 0) {
+                finished ();
+                return;
+            }
+            int finishCount = 0;
+            Action callback = () => {
+                ++finishCount;
+                if (finishCount >= totalCount) {
+                    finished ();
+                }
+            };
+            foreach (var observer in observers) {
+                dispatch (observer, args, callback);
+            }
+        }
 
-                        foreach (var observer in _observers) {
-                            dispatchFunc (observer);
-                        }
-                        if (totalCount == 0) {
-                            callback ();
-                        }
-                    });
-                } else if (completion != null) {
-                    completion ();
-                }
+        private Action<T,Action>[] snapshotObservers ()
+        {
+            lock (this) {
+                return _observers.ToArray ();
+            }
+        }
+
+        private static void dispatch (Action<T,Action> observer, T args, Action callback)
+        {
+			Dispatcher.main.dispatchAsync(() => {
+                observer (args, callback);
+            });
+        }
+
+        private static void invokeCompletion (Action completion)
+        {
+            if (completion != null) {
+                completion ();
             }
         }
     }
